The suggestions for imported namespaces and for the solution's root namespaces are each built by their own copy of the same grouping and mapping code, which differs only in the priority given to the entries. Anyone changing how a global entry looks must remember to do it twice, or the two lists drift apart. Keep that rule in one place, with the suggestions themselves unchanged.

Two queries end in the same tail. Each groups its symbols by `Name`, turns every group into a `SuggestedSymbolInfo` with the joined display strings as `Description`, takes `SymbolKind` from the first symbol, sets `IsGlobal` to true and materializes with `ToList`. The only difference is the last assignment: `Priority = 1` for symbols reached through import directives and `Priority = 0` for those collected from the solution's projects. The duplication hides that this one number is the whole distinction, and a tweak to the description format in one copy would silently miss the other.

I move the tail into a private extension method, `ToGlobalSuggestions`, which takes the symbols and the priority. An extension method suits this because both call sites are already fluent chains, so each keeps its own source and filtering and simply finishes with a different last step. Merging the two whole queries would be wrong: one filters its symbols by accessibility and nameability right before grouping, while the other takes what `SelectProjectNamespacesAsync` hands back. Those are separate concerns, and only the mapping is shared. I pass the priority as a named argument so that a bare 1 or 0 doesn't need looking up.

The element type deserves a check. The import chain goes through `OfType<INamespaceOrTypeSymbol>()`, so it is a sequence of that type. The project selector should yield the same type, since its results are namespaces taken from a compilation's global namespace. The helper can therefore accept `IEnumerable<INamespaceOrTypeSymbol>` without being generic. `Priority` is assigned integer literals today, so an `int` parameter is the natural fit.

Take an imported `System.Threading.Tasks`. `Task` and `Task<TResult>` share a name, so the present code gives one entry called `Task`, described as "System.Threading.Tasks.Task, System.Threading.Tasks.Task<TResult>", global, with priority 1. The shared method gives exactly that when passed 1. If two projects both declare a root namespace `Microsoft`, the other query gives one `Microsoft` entry described as "Microsoft, Microsoft" with priority 0, and it still does, because the helper doesn't deduplicate display strings either. I leave that repetition alone, since removing it would change what users read. An empty source still gives an empty list, and group order still follows first appearance.

Directive completion calls both `GetGlobalNamespaceSuggestionsAsync` and `GetGlobalImportedNamespacesSuggestionsAsync` directly, so their names, parameters and return types have to stay as they are, and the new method stays private. Materialization also stays eager, because `ToList` moves along with the mapping. A test should pin the overload case and the two-project case above, checking name, description, kind, the global flag and especially the priority, as swapping the two numbers is the one easy mistake here.

@@ -419,6 +419,26 @@
                 .SelectMany(id => id.ResultSymbol.CastTo<INamespaceSymbol>().GetMembers())
                 .OfType<INamespaceOrTypeSymbol>()
                 .Where(s => s.DeclaredAccessibility == Accessibility.Public && s.CanBeReferencedByName)
+                .ToGlobalSuggestions(priority: 1);
+        }
+
+        /// <summary>
+        /// The same root namespace declared in several projects becomes a single entry, with every
+        /// declaration joined into its description. These entries get Priority 0.
+        /// </summary>
+        public static async Task<IEnumerable<SuggestedSymbolInfo>> GetGlobalNamespaceSuggestionsAsync(
+            DothtmlEditorContext context)
+        {
+            return (await context.RoslynSolution.Projects.SelectManyAsync(SelectProjectNamespacesAsync))
+                .ToGlobalSuggestions(priority: 0);
+        }
+
+        /// <summary>
+        /// Collapses symbols sharing a name into one global entry with the given priority. The
+        /// description lists every symbol of the group and the kind comes from the first one.
+        /// </summary>
+        private static IEnumerable<SuggestedSymbolInfo> ToGlobalSuggestions(this IEnumerable<INamespaceOrTypeSymbol> symbols, int priority) =>
+            symbols
                 .GroupBy(m => m.Name)
                 .Select(group => new SuggestedSymbolInfo()
                 {
@@ -426,30 +446,9 @@
                     Description = String.Join(", ", group.Select(m => m.ToDisplayString())),
                     SymbolKind = group.First().Kind,
                     IsGlobal = true,
-                    Priority = 1
+                    Priority = priority
                 })
                 .ToList();
-        }
-
-        /// <summary>
-        /// The same root namespace declared in several projects becomes a single entry, with every
-        /// declaration joined into its description. These entries get Priority 0.
-        /// </summary>
-        public static async Task<IEnumerable<SuggestedSymbolInfo>> GetGlobalNamespaceSuggestionsAsync(
-            DothtmlEditorContext context)
-        {
-            return (await context.RoslynSolution.Projects.SelectManyAsync(SelectProjectNamespacesAsync))
-                .GroupBy(m => m.Name)
-                .Select(group => new SuggestedSymbolInfo()
-                {
-                    Name = group.Key,
-                    Description = String.Join(", ", group.Select(m => m.ToDisplayString())),
-                    SymbolKind = group.First().Kind,
-                    IsGlobal = true,
-                    Priority = 0
-                })
-                .ToList();
-        }
 
         /// <summary>
         /// Collects parameters of every lambda in the binding's value hierarchy. The dictionary
